When the Het unit answers gethet with something we cannot fully read, NGHetSend still reports success. A reply with the wrong number of tokens is dropped, and an unknown keyword silently leaves the old value in place. A non-numeric frequency or time throws instead. Callers can end up trusting stale settings. They should be able to ask for strict handling, where such a reply makes NGHetSend return false without throwing and leaves their parameters untouched. They should also be able to see which fields were unreadable. Callers who do not ask must get today's results.

The gethet branch of NGHetSend takes the first line of the reply, lowers it, splits it on a single space and parses it only when there are exactly 13 tokens. Its own comment spells out the consequences. Any other count leaves pHetParameters untouched while the method still returns the query's success, and a token that matches no table entry leaves that field at its previous value. The three numeric positions go through Convert, which throws on text that is not a number.

So one kind of trouble, a reply this class cannot read, shows up in three different ways. Two of them look exactly like success to the caller, and the third is an exception. The true that comes back only means the query worked. It says nothing about whether the values in pHetParameters came from the instrument or were already there before the call.

A concrete case is a reply with a doubled space between the first two keywords. The split then gives 14 tokens rather than 13, so the parse is skipped and the method returns true with every field as the caller passed it. Another is a reply of the right length whose fourth token is ???, which no keyword table is going to hold. Twelve fields are refreshed, mHetRefOutFreq100 keeps its old value, and the result is again true.

I do not want to change the result for everyone. APCUManager creates this class with new APCUsByUARTHet() under eCUATType.modHet, and code behind that entry probably relies on the present tolerance, for example with a unit whose firmware answers a shorter line. Strictness therefore has to be something a caller switches on, and it has to start off.

The natural home for the switch is a property on the class, StrictHetReply, backed by a plain bool that starts false. An extra parameter on NGHetSend would force a choice into every call or need a second signature, and a new member in sHetParameters would mix a handling choice into the instrument's settings. That structure is also defined outside this class. A property leaves the method signature alone and suits something that is chosen once per unit.

A bare false is not enough, though, because a failed query already returns false. I add a read-only HetUnreadFields that holds the names of the fields the latest reply gave no readable value for. It is emptied at the start of every NGHetSend call, so a false from gethet with an empty list points to the link, and a false with names in it points to the content of the reply. Emptying it for every command also means a set command never leaves an old list lying around.

The list is filled whether or not strict mode is on. A caller who prefers the tolerant behaviour can then still look at it after a true result and notice that one keyword was not understood. Since it is a new member, filling it does not disturb anyone who never reads it.

To judge a reply I need the meaning of each position, which at the moment is written down in the comment and in the parsing that follows. I put it into two arrays built at the end of the constructor, once the keyword tables exist: one with the field names and one with the table for each position, where null marks a number. Taking the names through nameof ties them to the real members of sHetParameters, so renaming one there cannot leave a wrong name in the list.

The check runs before anything is written to pHetParameters. The alternative is to count misses while parsing and undo the assignments afterwards, but that needs a copy of the parameters, and a copy is only independent if sHetParameters is a value type. Its prefix suggests that it is, but checking first makes the question irrelevant. When strict mode rejects a reply, the branch leaves the switch before the parsing block, so the caller's values stay exactly as passed. The price is that keywords are compared twice, which is negligible for thirteen short tokens next to a serial exchange.

The check has to agree with the parsing, otherwise strict mode could accept something that then throws. For keywords I use the same String.Compare against the same tables, and an empty slot in a table still cannot equal a token. For numbers, position 6 is tested with int.TryParse and positions 11 and 12 with uint.TryParse, which accept the same text as Convert.ToInt32 and Convert.ToUInt32. A negative or oversized lock time is therefore reported as unread rather than raising an overflow.

For a wrong token count I report all thirteen names. Guessing which token is missing or extra would be unreliable, and since nothing is parsed in that case, saying that every field is unread is simply true. I return a clone of the name array there, so a caller who alters the result cannot damage the layout used for later replies. The length test in front of the parsing also uses that array in place of the literal 13, which keeps the expected count in one place.

With the doubled-space reply, the default setting still returns true and leaves the parameters alone, but HetUnreadFields now holds thirteen names, and with strict mode on the result is false. With ??? in the fourth position, strict mode returns false, changes none of the fields and lists only mHetRefOutFreq100. If the lock time arrives as n/a, the default still throws FormatException as it does today, while strict mode returns false and lists mHetLockTime.

One thing I leave alone is a successful query that hands back no reply line at all. The branch indexes the first line directly, and whether CUAT_queryData can report success with nothing in the array still has to be checked. The option is about a line that arrived and could not be read. The comments that describe the return value and the token count need to mention strict mode, because they would otherwise be wrong whenever it is on.

Tests need a fake for the query routine that returns a chosen line. They should pin that a good thirteen-token reply gives true, an empty list and updated fields in both modes. They should also cover a wrong count, an unknown keyword and a non-numeric time in both modes, checking that the default keeps its results and its exception while strict mode returns false with the parameters unchanged. A last case should send a set command after a bad reply and find the list empty again.

@@ -4,12 +4,14 @@
  * mHetParameters with defaults and builds string tables whose index is each enum's integer value.
  * NGHetSend uses those same tables both to format commands and to match reply tokens. Every
  * command ends with a carriage return and goes through mUARTsCommonRoutines.CUAT_queryData, and
- * NGHetSend returns the combined success of those queries. NGGETT, NGGETPMON and CUATData pass
- * straight through to base-class members.
+ * NGHetSend returns the combined success of those queries. With StrictHetReply set, a gethet reply
+ * that cannot be read completely also counts as a failure; HetUnreadFields names the fields
+ * concerned. NGGETT, NGGETPMON and CUATData pass straight through to base-class members.
  */
 using DALVIRA.Abstraction;
 using DALVIRA.HWManagers.Common;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DALVIRA.HWManagers.APCUManager
@@ -41,6 +43,16 @@
         /// setoscdp always uses the rdac entry and getoscdp always uses the eemem entry.
         /// </summary>
         private String[] mHetOscDPTargetString;
+        /// <summary>
+        /// Field names of a gethet reply, in token order. Its length is the expected token count.
+        /// </summary>
+        private String[] mHetReplyFields;
+        /// <summary>
+        /// Keyword table for each gethet reply position; null where the token is a number.
+        /// </summary>
+        private String[][] mHetReplyTables;
+        private String[] mHetUnreadFields = new String[0];
+        private bool mStrictHetReply = false;
 
 
         public String Type => "apcu";
@@ -120,6 +132,42 @@
             mHetOscDPTargetString = new string[2];
             mHetOscDPTargetString[(int)eHetOscDPTarget.oscDPTargetEEMEM] = "eemem";
             mHetOscDPTargetString[(int)eHetOscDPTarget.oscDPTargetRDAC] = "rdac";
+
+            // The two arrays below describe the same 13 reply positions and must stay aligned with
+            // each other and with the parsing in NGHetSend.
+            mHetReplyFields = new String[]
+            {
+                nameof(sHetParameters.mHetThird),
+                nameof(sHetParameters.mHetMix),
+                nameof(sHetParameters.mHetRefOut),
+                nameof(sHetParameters.mHetRefOutFreq100),
+                nameof(sHetParameters.mHetRefOut1),
+                nameof(sHetParameters.mHetEXTRefIn),
+                nameof(sHetParameters.mHetEXTRefInFreq),
+                nameof(sHetParameters.mHetStatExtRefIn),
+                nameof(sHetParameters.mHetRefIn2),
+                nameof(sHetParameters.mHetLocker1),
+                nameof(sHetParameters.mHetLocker2),
+                nameof(sHetParameters.mHetLockTime),
+                nameof(sHetParameters.mHetPauseTime)
+            };
+
+            mHetReplyTables = new String[][]
+            {
+                mHetThirdString,
+                mHetMixString,
+                mHetRefOutString,
+                mHetRefOutFreq100String,
+                mHetRefOut1String,
+                mHetEXTRefInString,
+                null,
+                mHetStatExtRefInString,
+                mHetRefIn2String,
+                mHetLocker1String,
+                mHetLocker2String,
+                null,
+                null
+            };
         }
 
 
@@ -153,14 +201,43 @@
 
 
         /// <summary>
+        /// When true, a gethet reply with any unreadable field makes NGHetSend return false and
+        /// leaves the caller's parameters untouched. The default is false.
+        /// </summary>
+        public bool StrictHetReply
+        {
+            [MethodMark]
+            get { return mStrictHetReply; }
+            [MethodMark]
+            set { mStrictHetReply = value; }
+        }
+
+
+        /// <summary>
+        /// Names of the sHetParameters fields that the latest NGHetSend call could not read from a
+        /// gethet reply. Filled whether or not StrictHetReply is set; empty after any other command
+        /// and after a failed query.
+        /// </summary>
+        public String[] HetUnreadFields
+        {
+            [MethodMark]
+            get { return mHetUnreadFields; }
+        }
+
+
+        /// <summary>
         /// Sends one Het command built from pHetParameters; the get commands write parsed reply
         /// values back into it. vSWOp starts true and is ANDed with each query result, so two-query
         /// commands return false if either query fails. A command with no case here, such as
-        /// setreario or getreario, sends nothing and returns true.
+        /// setreario or getreario, sends nothing and returns true. With StrictHetReply set, gethet
+        /// also returns false when its reply cannot be read completely.
         /// </summary>
         [MethodMark]
         public bool NGHetSend(eHetCommand pHetCommand, ref sHetParameters pHetParameters)
         {
+            // Names left by an earlier call must not be taken for the result of this one.
+            mHetUnreadFields = new String[0];
+
             bool vSWOp = true;
             String[] vStr;
             String vCmd;
@@ -190,15 +267,25 @@
 
                     vCmps = vStr[0].ToLower().Split(" ");
 
+                    mHetUnreadFields = FindUnreadHetFields(vCmps);
+
+                    // Strict mode rejects the whole reply before any field is written.
+                    if (mStrictHetReply && mHetUnreadFields.Length != 0)
+                    {
+                        vSWOp = false;
+                        break;
+                    }
+
                     // Only a reply with exactly 13 tokens is parsed. Splitting on a single space
-                    // turns doubled spaces into empty tokens and changes the count. Any other
-                    // count leaves pHetParameters untouched while the method still returns the
-                    // query's success. Positions are: 0 third, 1 mix, 2 refout, 3 refout
-                    // frequency, 4 refout1, 5 extrefin, 6 extrefin frequency, 7 extrefin status, 8
-                    // refin2, 9 locker1, 10 locker2, 11 lock time, 12 pause time. A token that
-                    // matches no table entry leaves that field at its previous value. The numeric
-                    // tokens go through Convert, which throws FormatException on non-numeric text.
-                    if (vCmps.Length == 13)
+                    // turns doubled spaces into empty tokens and changes the count. Positions are:
+                    // 0 third, 1 mix, 2 refout, 3 refout frequency, 4 refout1, 5 extrefin, 6
+                    // extrefin frequency, 7 extrefin status, 8 refin2, 9 locker1, 10 locker2, 11
+                    // lock time, 12 pause time. Without strict mode, any other count leaves
+                    // pHetParameters untouched while the method still returns the query's success,
+                    // a token that matches no table entry leaves that field at its previous value,
+                    // and the numeric tokens go through Convert, which throws FormatException on
+                    // non-numeric text.
+                    if (vCmps.Length == mHetReplyFields.Length)
                     {
                         // mHetThird:
                         for (int i = 0; i < mHetThirdString.Length; i++)
@@ -399,5 +486,44 @@
             return vSWOp;
         }
 
+
+        /// <summary>
+        /// Returns the names of the fields that a split gethet reply gives no readable value for.
+        /// </summary>
+        private String[] FindUnreadHetFields(String[] pTokens)
+        {
+            // A reply of the wrong length is not parsed at all, so every field counts as unread.
+            if (pTokens.Length != mHetReplyFields.Length)
+                return (String[])mHetReplyFields.Clone();
+
+            List<String> vUnread = new List<String>();
+
+            for (int i = 0; i < pTokens.Length; i++)
+                if (!IsHetTokenReadable(i, pTokens[i]))
+                    vUnread.Add(mHetReplyFields[i]);
+
+            return vUnread.ToArray();
+        }
+
+
+        /// <summary>
+        /// Applies the same test to a token as the parsing in NGHetSend: a keyword must be in the
+        /// table of its position, a number must fit the type it is converted to.
+        /// </summary>
+        private bool IsHetTokenReadable(int pPosition, String pToken)
+        {
+            String[] vTable = mHetReplyTables[pPosition];
+
+            // Position 6, the extrefin frequency, is signed; the two times are unsigned.
+            if (vTable == null)
+                return pPosition == 6 ? int.TryParse(pToken, out _) : uint.TryParse(pToken, out _);
+
+            for (int i = 0; i < vTable.Length; i++)
+                if (String.Compare(pToken, vTable[i]) == 0)
+                    return true;
+
+            return false;
+        }
+
     }
 }
